A PropertyOrder can express only one sort key, so a caller of the FindItem overload that takes a single PropertyOrder cannot ask for a tie-breaker, such as sorting by sender and then by date. Let one PropertyOrder carry further sort keys, each with its own direction, rendered after the first in the sequence they were given. An order without extra keys must render exactly as today.

Today a PropertyOrder holds one path and one direction, and its ToString returns as soon as it has written the closing FieldOrder tag. There is nowhere to record a second key. One FindItem overload takes a single PropertyOrder and another takes an IList of them, so whether a caller can break ties depends on which overload suits the rest of the query. Items that are equal on the one key come back in whatever sequence the server picks, which makes paged views awkward to reason about.

The class already renders itself as markup, so the natural extension is for it to render its follow-up keys straight after its own element. I add a ThenBy method that takes a path and a direction, appends a new key at the end of a private chain, and returns the same instance so that calls can be strung together. A settable property holding another PropertyOrder would be shorter, but a caller could then assign an order to itself, or link two in a circle, and ToString would never finish. Because ThenBy builds each link itself and only ever attaches it to the last one, the chain cannot loop. Linking instances also reuses the existing rendering for every key and needs no collection import.

Take a path whose markup is P. Under the present lines the result is one FieldOrder element containing P, and nothing follows the closing tag. Under the new lines the same object gives the same string, because the link is null and the extra branch is skipped. If ThenBy is then called with a path whose markup is Q, the result is the element containing P immediately followed by a second FieldOrder element containing Q, with its own Order attribute. A third key with markup R lands after Q, since the method walks to the end before attaching.

A null path passed to ThenBy is treated as the constructor treats it: the key is stored, and its element carries no path markup. I leave that consistent instead of adding a stricter rule for secondary keys only. ThenBy changes the instance it is called on, so an order shared between queries picks up the extra key everywhere; the documentation on the method says that it returns this instance. The header comment speaks of a single FieldOrder element, so it needs a sentence about the keys that follow.

FindItem probably places the ToString result inside a wrapper element that accepts several FieldOrder children, and that is worth checking before relying on this in a request. In the list overload, an entry with extra keys should then contribute them at its own position. Tests should pin the unchanged single-key string, the sequence for two and three keys with differing directions, and that ThenBy returns the instance it was called on.

@@ -2,6 +2,8 @@
  * Pairs a property path with a sort direction and renders them as a FieldOrder element. The
  * direction becomes the Order attribute through EnumUtil, and the path's own markup becomes the
  * content. When no direction is given, order keeps the SortDirection enum's default value.
+ * Secondary sort keys added through ThenBy follow as further FieldOrder elements, in the
+ * sequence in which they were added.
  */
 using System;
 
@@ -17,6 +19,11 @@
         /// </summary>
         private PropertyPath propertyPath;
         private SortDirection order;
+
+        /// <summary>
+        /// The next sort key, or null when this is the last one. Only ThenBy sets it.
+        /// </summary>
+        private PropertyOrder next;
 
         /// <summary>
         /// Initializes a new instance of the PropertyOrder class.
@@ -62,7 +69,33 @@
 
             str += "</t:FieldOrder>";
 
+            // Each secondary key renders itself and then the key after it.
+            if (next != null)
+            {
+                str += next.ToString();
+            }
+
             return str;
+        }
+
+        /// <summary>
+        /// Adds a secondary sort key, which applies to items that are equal on all the keys before it.
+        /// </summary>
+        /// <param name="propertyPath">The path to the indexed property through which to sort next.</param>
+        /// <param name="order">The direction in which to sort by that property.</param>
+        /// <returns>This instance, so that several keys can be added in a row.</returns>
+        public PropertyOrder ThenBy(PropertyPath propertyPath, SortDirection order)
+        {
+            PropertyOrder last = this;
+
+            while (last.next != null)
+            {
+                last = last.next;
+            }
+
+            last.next = new PropertyOrder(propertyPath, order);
+
+            return this;
         }
 
         /// <summary>
